Console outputs can currently be given the same name more than once. Adding an output, updating one, or renaming one never checks the names already in the section. Two outputs called "Errors" and "errors" then look identical wherever outputs are listed or named, and nothing tells them apart except the generated id. Adding, updating or renaming should refuse a name that another console output already uses, ignoring case, before anything is saved. Changing only the case of an output's own name should still work. Outputs already stored with the same name should remain editable as long as the name is left as it is.

Every mutating method in the configurator loads the ConsoleConfigration section, changes the Outputs list or one entry in it, and saves the whole section back. Add builds a new OutputConsole from model.Name and a fresh 32-digit id and appends it. UpdateAsync finds the entry through GetOutput and overwrites Name and Settings. Rename sets the name on whatever GetOutput returns. None of these paths looks at the names of the other outputs. The id is the only thing kept distinct, and only because it is generated.

Users mostly meet outputs by name, not by id. GetSettings hands out Id, Name and Settings for each entry, and GetName exists only to turn an id into a name, so names are clearly what people see. Duplicate names are therefore a real usability gap. Once two outputs share a name, the person picking one has to fall back to a 32-character hex id. The class already compares ids with OrdinalIgnoreCase, and the header comment says so. It makes sense for names to follow the same rule, so that "Errors" and "errors" count as a clash.

I want one private helper that all three writers call, rather than three inline Any expressions. It takes the section, the candidate name, and the output being edited, which is null when adding. It returns early when Outputs is null, since nothing can clash with an empty section. Add can reach the helper before the list exists, because the list is only created further down. The helper also returns early when the name is null. Today a null name is accepted silently, and rejecting it is a separate question this task does not ask about. Two null names should not be reported as a clash either.

The output being edited must be left out of the comparison, and this has to be by reference. Comparing ids would also work, but GetOutput already returns the very object held in the list, as the comment in Remove points out, so ReferenceEquals is exact and cheaper. Leaving the output out is what lets a rename from "errors" to "Errors" go through.

There is a second case for the edited output. Sections saved before this change may already hold duplicate names. If UpdateAsync checked the unchanged name of one of those entries, it would find the twin and throw. Then settings could no longer be edited without also renaming. So when the edited output's current name equals the new one ordinally, the helper returns without checking. Only a real change of name is validated. I use an ordinal comparison here, not a case-insensitive one, because a case-only change on a legacy duplicate would still leave it clashing with its twin, and that change should be refused.

For the failure I use ArgumentException from the standard library, naming the offending value, with paramName "name". The core exceptions namespace gives me IdentifierNotFoundException, but that one means a lookup failed, which is the opposite situation. I will not invent a new core exception from inside the consumer assembly. Callers that already handle IdentifierNotFoundException keep working for unknown ids, because in UpdateAsync and Rename the GetOutput call still comes first. An unknown id is reported as before, ahead of any name check.

Ordering matters for the saved data. In Add the check sits right after the settings cast and before the id is generated or the list is created. A rejected add therefore leaves the section untouched, and SaveSection is never reached. In UpdateAsync the check comes between GetOutput and the assignments, so the comment saying nothing is changed or saved for an unknown id stays true, and a clashing name also changes nothing. Rename currently sets the name in one expression on the GetOutput result. It has to become a local variable so the check can run between lookup and assignment.

Here is an example. Say the section holds one output with Id "a1" and Name "Errors". Today, Add with Name "errors" appends a second entry and returns its new id, so the list shows "Errors" and "errors". With the check, the same call throws ArgumentException saying a console output named 'errors' already exists, and nothing is saved. Rename("a1", "ERRORS") succeeds both today and afterwards, because the only entry with that name is the one being renamed.

Now suppose a legacy section holds {Id "a1", Name "Log"} and {Id "b2", Name "Log"}. UpdateAsync for "b2" with Name "Log" and new settings skips the check, because the name is ordinally unchanged, and it saves as before. UpdateAsync for "b2" with Name "log" is refused, because "a1" still holds "Log". The header comment also needs a sentence saying that names are unique ignoring case and that the writers enforce this, since the summary otherwise describes only id handling.

Tests should cover these cases. Add rejects a case-variant of an existing name and does not call SaveSection. Add into a section with a null Outputs list still works. Rename to a case-variant of the output's own name succeeds. UpdateAsync on an unknown id still throws IdentifierNotFoundException, not ArgumentException. UpdateAsync on one of two legacy duplicates keeps working while the name stays the same.

@@ -4,7 +4,9 @@
  * change it edit the loaded object in place and then save the whole section back. Lookups by id go
  * through GetOutput, which compares ids ignoring case and throws IdentifierNotFoundException when
  * the list is absent or holds no match. A missing Outputs list counts as empty when reading and is
- * created on the first add.
+ * created on the first add. Output names are kept unique ignoring case: Add, UpdateAsync and
+ * Rename throw ArgumentException for a name another output already uses, before anything is saved.
+ * An output whose name is left exactly as it is passes even if an older section holds a twin.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,8 @@
             // The cast throws InvalidCastException unless model.Settings is an OutputSettings,
             // which is the type GetSettingsType reports to callers.
             var settings = (OutputSettings)model.Settings;
+            // Checked before the id is made or the list created, so a clash leaves the section as is.
+            EnsureNameIsFree(section, model.Name, null);
             // The "N" format gives 32 hex digits with no hyphens.
             var newId = Guid.NewGuid().ToString("N");
             var output = new OutputConsole
@@ -94,6 +98,8 @@
 
             // GetOutput throws for an unknown id before anything is changed or saved.
             var output = GetOutput(section, model.Id);
+            // A clashing name throws here, also before anything is changed or saved.
+            EnsureNameIsFree(section, model.Name, output);
             output.Name = model.Name;
             output.Settings = settings;
 
@@ -139,7 +145,9 @@
         {
             var section = await _configService.GetSection<ConsoleConfigration>();
 
-            GetOutput(section, id).Name = name;
+            var output = GetOutput(section, id);
+            EnsureNameIsFree(section, name, output);
+            output.Name = name;
 
             await _configService.SaveSection(section);
         }
@@ -163,5 +171,30 @@
 
             return output;
         }
+
+        private static void EnsureNameIsFree(ConsoleConfigration section, string name, OutputConsole current)
+        {
+            if (section.Outputs == null || name == null)
+            {
+                return;
+            }
+
+            // An unchanged name is not checked, so outputs saved with duplicate names before this
+            // rule existed can still be updated without being renamed.
+            if (current != null && string.Equals(current.Name, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Same OrdinalIgnoreCase rule as ids. The output being edited is skipped by reference,
+            // which lets a rename change only the case of its own name.
+            var taken = section.Outputs.Any(p => !ReferenceEquals(p, current)
+                && string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (taken)
+            {
+                throw new ArgumentException($"A console output named '{name}' already exists.", nameof(name));
+            }
+        }
     }
 }
